The compare operator provider keeps its discovery state in two places, and they can disagree. When Initialize is called directly, the operators are filled in, yet the first lookup still treats the provider as uninitialized and runs service discovery again. The type lookup also fetches the Relationship attribute twice for each operator it offers, in one long expression that is hard to follow. Please simplify this so that a direct Initialize counts as initialization and each lookup reads plainly. Lookup results and their order must stay the same, and calling Initialize again must still refresh the operators.

The provider records the fact that discovery has happened twice. One record is mCompareOperators, which is null until Initialize assigns it. The other is mInitialized, which only VerifyInitialized sets, after its own call to Initialize. Nothing inside Initialize touches the flag, so the two agree only when initialization comes through VerifyInitialized. The comment in Initialize even documents the mismatch: a direct call leaves the flag false and the first query runs discovery again.

Take a fresh instance on which someone calls Initialize and then GetOperator with some id. At present Initialize calls GetServices and fills the field, then GetOperator calls VerifyInitialized, finds mInitialized false, and calls Initialize a second time. That is two GetServices calls, with the first result thrown away. If the null state of the field decides instead, VerifyInitialized finds the field filled and does nothing, so the same sequence costs one GetServices call. A fresh instance that is queried straight away makes one call in either form.

The smallest fix would be to set mInitialized inside Initialize. That closes the gap but keeps two fields that must move together, and the flag would then say nothing that the operator field does not already say. The null state is reliable here because Cast either returns a sequence or throws on a null source; it never yields null. If GetServices or Cast throws, the assignment does not happen, the field stays as it was, and on a fresh instance the next lookup tries again, just as the flag allows today. So I prefer to drop the flag and let the field carry the state.

That same fact makes the null-conditional operators in both lookups pointless. Each one runs after VerifyInitialized, and once that returns normally the field has been assigned a sequence. Keeping the question marks suggests that a lookup may return null for lack of initialization, which cannot happen. GetOperator still returns null when no operator has the requested id, because that comes from FirstOrDefault and not from the null-conditional access.

The other awkward spot is the query in GetOperators. It fetches RelationshipAttribute once to filter and once more to sort, so the same reflection expression stands twice on a single line. For typeof(int), the four numeric ordering operators pass the filter, and enumerating the result reads the attribute eight times for those four. Pairing each operator with its attribute once brings that to four, and the filter and the sort then work from the same value.

I want SupportsType to stay first in the chain, so that operators which reject the type, such as IsNull and IsNotNull for typeof(int), never have their attribute read, as now. OrderBy is a stable sort, so operators with equal Order keep their discovery order. The query stays deferred, and a final Select unwraps the operators. The returned object is then no longer an ordered enumerable at run time; a caller that casts it to one would notice, but the declared return type does not promise that, so such a cast is unlikely.

The visible behaviour change is that a direct Initialize now satisfies the first lookup. Initialize inherits its documentation, so it probably implements an interface whose host calls it early. If that host could run before the services of this assembly can be discovered, the second discovery would have hidden it, and that still has to be checked. An explicit repeat of Initialize keeps reassigning the field, so a refresh remains possible. The tester registers the provider as transient, so each new instance there starts with a null field and discovers for itself.

A test should count GetServices calls on a fake discovery: one after Initialize followed by both lookups, one after two lookups alone, and two when Initialize is called again after a lookup. Another should give GetOperators fake operators with different Order values, one without the attribute and one that rejects the type, and pin down the exact sequence returned. The comments that describe the flag and the repeated discovery also need rewording, since both would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Finds every ICompareOperator service in its own assembly through IServiceDiscovery and answers
  * queries from that set. Discovery is lazy: both lookups call VerifyInitialized, which runs
- * Initialize once and then sets mInitialized. GetOperators narrows the set to operators that
- * support a type and carry a Relationship attribute, sorted by its Order. GetOperator picks an
- * operator by Id.
+ * Initialize only while the set is still null, so an earlier direct call to Initialize counts.
+ * GetOperators narrows the set to operators that support a type and carry a Relationship
+ * attribute, sorted by its Order. GetOperator picks an operator by Id.
  */
 using Torrovio.Testing;
 using System;
@@ -23,10 +23,10 @@
         private readonly IServiceDiscovery mServiceDiscovery;
 
         /// <summary>
-        /// Filled by Initialize; until then it is null.
+        /// Filled by Initialize; until then it is null, which tells VerifyInitialized that
+        /// discovery is still due.
         /// </summary>
         private IEnumerable<ICompareOperator> mCompareOperators;
-        private bool mInitialized;
 
         /// <summary>Initializes a new instance of the CompareOperatorProvider class</summary>
         /// <param name="serviceDiscovery"></param>
@@ -51,7 +51,16 @@
             // Operators without a Relationship attribute are never offered. For typeof(int), the
             // four numeric ordering operators are included, while IsNull and IsNotNull are left
             // out because they reject primitives.
-            return mCompareOperators?.Where(compareOperator => compareOperator.SupportsType(type) && compareOperator.GetType().GetCustomAttribute<RelationshipAttribute>() != null).OrderBy(o => o.GetType().GetCustomAttribute<RelationshipAttribute>().Order);
+            return mCompareOperators
+                .Where(compareOperator => compareOperator.SupportsType(type))
+                .Select(compareOperator => new
+                {
+                    Operator = compareOperator,
+                    Relationship = compareOperator.GetType().GetCustomAttribute<RelationshipAttribute>()
+                })
+                .Where(candidate => candidate.Relationship != null)
+                .OrderBy(candidate => candidate.Relationship.Order)
+                .Select(candidate => candidate.Operator);
         }
 
         /// <summary>Gets the specified operator by id</summary>
@@ -62,28 +71,25 @@
             VerifyInitialized();
 
             // Returns the first match, or null when no operator has that Id.
-            return mCompareOperators?.FirstOrDefault(op => op.Id == operatorId);
+            return mCompareOperators.FirstOrDefault(op => op.Id == operatorId);
         }
 
         /// <inheritdoc />
         public void Initialize()
         {
-            // Looks up ICompareOperator services by this assembly's simple name. Calling
-            // Initialize directly leaves mInitialized false, so the first query runs discovery
-            // again.
+            // Looks up ICompareOperator services by this assembly's simple name. A direct call
+            // also satisfies VerifyInitialized, so the first query uses its result. Calling
+            // Initialize again repeats the lookup and replaces the operators.
             mCompareOperators = mServiceDiscovery.GetServices(GetType().Assembly.GetName().Name, true, new[] { typeof(ICompareOperator) }).Cast<ICompareOperator>();
         }
 
-        /// <summary>The initialization verification.</summary>
+        /// <summary>Calls Initialize unless the operators have already been filled.</summary>
         public void VerifyInitialized()
         {
-            if (mInitialized)
+            if (mCompareOperators == null)
             {
-                return;
+                Initialize();
             }
-
-            Initialize();
-            mInitialized = true;
         }
     }
 }
